Several commands on the item card carry their own copy of the same steps. The movement history report and the label wizard each spell out the whole validate-and-offer-to-save prompt. Deleting supplier costs and deleting suppliers each repeat the selection, the confirmation, the delete loop and the error handling. The rule that enables the Delete tool is also written twice. A correction to one copy can easily miss the other, and then two commands that should behave alike drift apart. Each shared step should exist once, with every prompt, outcome and focus change staying exactly as users know it today.

The toolbar handler holds two long cases that begin the same way. For the movement report and for the labels it calls `GetDetails()`, attaches `borItem_ValidationResult`, checks for view-only access, validates, tests `IsDirty`, shows a Yes/No/Cancel box and perhaps saves. The two copies match statement for statement, down to the `MSG_ITEM_SAVEDATA` text and the assignment to `_RecordID`. What the commands really do starts only after that.

Deletion has the same problem. `DelSuppCost` and `DeleteSupplier` both add the active row to the selection, stop when nothing is selected, ask `MSG_ASK_DEL`, copy the rows into an `ArrayList`, then load and delete by ID under three identical catch clauses. Only the grid, the collection and the tidying at the end differ.

None of this gives a wrong result today, so I treat it as a rewrite that must keep behaviour. The need is maintenance: whether an invalid item should still reach the report, or whether a failed row should stop the rest, is a policy question, and at present each policy lives in two places. I want one place to change it, and I don't want to change any of it now.

For the prompt I add `AskToSaveItemChanges`, which returns the `DialogResult`. A bool meaning "go on" would also work, but the handler already has a `scanReconcileAction` local, and both cases already compare it with `DialogResult.Cancel`. Keeping that vocabulary leaves the calling lines readable: ask, and break on Cancel. When no question is asked the method returns `DialogResult.None`, the value the local starts with today. The `BOObj` local has no remaining use and goes.

The order of checks inside the prompt matters, because `Validate()` can report through the attached handler. Today a user who passes the access check gets validation even when the item turns out not to be dirty. Testing `IsDirty` first would look cheaper but could suppress a validation message, so I keep validation ahead of it. The access test becomes an early return, and by De Morgan `HasViewOnlyAccess || CheckHasViewOnlyAccess(...)` is the exact negation of the present condition, with the same short-circuit.

Take a valid, dirty item and a user without view-only access who picks Cancel. Under the present lines `scanReconcileAction` becomes `Cancel` and the nested `break` leaves the switch with nothing saved. Under the new lines the method returns `Cancel` and the case breaks at once. With No, both versions carry on without saving. With Yes, both call `BO.Save` with `false` as the second argument, copy the ID into `_RecordID` and carry on.

An item that fails validation is worth spelling out, since it may look like an oversight. Today the inner block is skipped and the command still proceeds. The shared method returns `None` there, so the command still proceeds. Blocking it might be sensible one day, but it would be a visible change, and nothing here calls for it.

For deletion I add `DeleteSelectedGridRows`, which takes the grid and a delegate that deletes one record by ID. The cost and supplier collections may well share no common type, so I don't assume one; a lambda holding the existing `Load` and `Delete` pair needs no such assumption. I write the delegate types as `System.Action`, because this code pulls in many namespaces and a plain `Action` could plausibly clash with something.

The early exits need care. In both present methods a `return` inside the `try` leaves the whole method, so answering No skips the final `Select()`, and for suppliers the grid reload too. A handled exception, by contrast, falls through to those lines. Hence the shared method returns false when nothing is selected or the user declines, and true once deletion has been attempted, whether or not it finished. Each caller does its tidying only on true.

Suppliers have one more step: the DELETE tool is updated inside the `try`, after the loop, so an exception skips it. Running it in the caller would almost preserve that, but it would also run after a failure and would no longer be covered by the catch clauses. I therefore pass it as a second delegate, run after the last row within the same `try`. Costs pass null, because `DelSuppCost` touches no tool.

Suppose two supplier rows with IDs 7 and 9 are selected and confirmed, and deleting 9 throws a `ValidationException`. Today 7 is deleted, the message is shown, the tool update is skipped, and the grid is reloaded and selected. With the shared method, 7 is deleted, the same clause shows the message, the second delegate never runs, and the method returns true, so the reload and selection follow. If both succeed and no rows are left, `ugSupl.Rows.Count > 0` is false and the tool is disabled in both versions.

The enabling rule itself becomes `EnableDeleteTool`, taking a bool. I keep the two sources of that bool apart on purpose. `DeleteSupplier` asks the grid for its row count, while `AddSupplier` asks the collection, because the grid's row synchronisation is suspended while a supplier is being added. Pushing both through one count would look tidier but could leave the tool in the wrong state after the first supplier is added. A short comment at that call records the reason.

Two comments need attention as well. The one above the supplier reload says it happens on every path, which is already untrue for a declined confirmation, so I word it to say that it follows an attempted deletion. The overview at the top gains a sentence about the shared steps. All the new methods are private and no existing signature changes, so the lists, the wizard and the offline inventory form that create this card need nothing, and neither do the tests that construct it.

A test should pin down the outcomes that are easiest to lose: Cancel stops both the report and the label wizard, No continues without a save, and an invalid item gets no question. For deletion it should cover a declined confirmation leaving every row, a row whose ID no longer loads being skipped, and a failure on the second row still reloading the supplier grid. The message boxes are modal, so these probably have to be checked by hand or through whatever dialog handling the card tests already use. It also still has to be checked that no other part of this form declares a method with one of the new names.

@@ -4,8 +4,9 @@
  * `_boItem.Current.Costs` through its setters. Adds and deletes go through the item's `Costs` and
  * `Suppliers` collections, which first make a record current with `Load(ID)` and then act on that
  * current record. Toolbar clicks are chosen by tool key; the New and Delete commands then go by
- * the active tab. `SaveRecordBase` wraps `SaveRecord`, then sends the owner form a synch context
- * built from the item lookup code.
+ * the active tab. Steps that several commands need, such as the save prompt and the deletion of
+ * selected grid rows, are each kept in one shared method. `SaveRecordBase` wraps `SaveRecord`,
+ * then sends the owner form a synch context built from the item lookup code.
  */
 using System;
 using System.Collections;
@@ -256,24 +257,42 @@
         }
         private void DelSuppCost()
         {
+            // Each cost is made current by its ID and then deleted. An ID that no longer loads is
+            // skipped.
+            bool hasRun = DeleteSelectedGridRows(ugCost, id =>
+            {
+                if (_boItem.Current.Costs.Load(id)) _boItem.Current.Costs.Delete();
+            }, null);
+            if (hasRun) ugCost.Select();
+        }
+        /// <summary>
+        /// Asks for confirmation, then calls `deleteByID` for each selected row of the grid.
+        /// `afterDelete` may be null. It runs once after the last row, and is skipped when a
+        /// deletion throws. Errors are reported here.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is selected or the user answers No. True once deletion has been
+        /// attempted, even if it failed part way.
+        /// </returns>
+        private bool DeleteSelectedGridRows(UltraGrid grid, System.Action<int> deleteByID, System.Action afterDelete)
+        {
             try
             {
                 // The active row is added to the selection, so a focused but unselected row is
                 // also deleted.
-                if (ugCost.ActiveRow != null) ugCost.ActiveRow.Selected = true;
-                if (ugCost.Selected.Rows.Count == 0) return;
+                if (grid.ActiveRow != null) grid.ActiveRow.Selected = true;
+                if (grid.Selected.Rows.Count == 0) return false;
                 // Answering No stops before anything is deleted.
-                if (MessageBox.Show(AppResource.MSG_ASK_DEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
+                if (MessageBox.Show(AppResource.MSG_ASK_DEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return false;
                 // The selected rows are copied into a list first, so the loop doesn't walk
                 // `Selected.Rows` while deletions change the grid.
                 ArrayList rows = new ArrayList();
-                foreach (UltraGridRow row in ugCost.Selected.Rows)
+                foreach (UltraGridRow row in grid.Selected.Rows)
                     rows.Add(row.ListObject as DataRowView);
-                // Each cost is made current by its ID and then deleted. Rows without a
-                // `DataRowView`, or whose ID no longer loads, are skipped.
+                // Rows without a `DataRowView` are skipped.
                 foreach (DataRowView r in rows)
-                    if (r != null)
-                        if (_boItem.Current.Costs.Load((int)r["ID"])) _boItem.Current.Costs.Delete();
+                    if (r != null) deleteByID((int)r["ID"]);
+                if (afterDelete != null) afterDelete();
             }
             catch (CancellException) { }
             catch (ValidationException ex)
@@ -284,7 +303,7 @@
             {
                 GlobalRMS.HandleError(this, ex);
             }
-            ugCost.Select();
+            return true;
         }
 
         /// <summary>
@@ -420,6 +439,42 @@
         #region Menu commands
 
         /// <summary>
+        /// Offers to save a valid, changed item before a command that uses it. Yes saves it and
+        /// takes its new ID. The caller must stop its command on Cancel.
+        /// </summary>
+        /// <returns>
+        /// The user's answer, or None when no question was asked: the user has view-only access,
+        /// or the item is invalid or unchanged.
+        /// </returns>
+        private DialogResult AskToSaveItemChanges()
+        {
+            borRmsItem item = GetDetails();
+            item.ValidationResult = new ValidatonResultHandler(borItem_ValidationResult);
+
+            if (Global.BRule.AccessManager.HasViewOnlyAccess || Global.BRule.AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey))
+                return DialogResult.None;
+            // Validation comes first, so its messages appear even for an unchanged item.
+            if (!item.Validate() || !this._borItem.IsDirty) return DialogResult.None;
+
+            DialogResult answer = MessageBox.Show(
+                AppResource.MSG_ITEM_SAVEDATA, AppResource.STORE_OPR_MANAGER,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                BO.Save(item, false);
+                _RecordID = item.ID;
+            }
+            return answer;
+        }
+        /// <summary>
+        /// Enables the DELETE tool only while the item has suppliers to delete.
+        /// </summary>
+        private void EnableDeleteTool(bool hasSuppliers)
+        {
+            _toolBar.Tools["DELETE"].SharedProps.Enabled = hasSuppliers;
+        }
+
+        /// <summary>
         /// Tool keys are compared in lower case, so the case of a key in the toolbar definition
         /// doesn't matter. Keys not listed here go to the base form.
         /// </summary>
@@ -427,7 +482,6 @@
         {
             DialogResult scanReconcileAction = System.Windows.Forms.DialogResult.None;
            
-            borRmsItem BOObj = null;
             switch (e.Tool.Key.ToLower())
             {
                 // Before the report opens, a user without view-only access is offered a save if
@@ -435,31 +489,8 @@
                 // command, and No goes on without saving.
                 case "movementrpt":
                     #region Item Movement History Report
-                    BOObj = GetDetails();
-                    BOObj.ValidationResult = new ValidatonResultHandler(borItem_ValidationResult);
-                    if (!Global.BRule.AccessManager.HasViewOnlyAccess && !Global.BRule.AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey))
-                    {
-                        if (BOObj.Validate())
-                        {
-                            if (this._borItem.IsDirty)
-                            {
-                                scanReconcileAction = MessageBox.Show(
-                                    AppResource.MSG_ITEM_SAVEDATA, AppResource.STORE_OPR_MANAGER,
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-                                if (scanReconcileAction == DialogResult.Yes)
-                                {
-                                    BO.Save(BOObj, false);
-
-                                    _RecordID = BOObj.ID;
-                                }
-                                else if (scanReconcileAction == DialogResult.Cancel)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    scanReconcileAction = AskToSaveItemChanges();
+                    if (scanReconcileAction == DialogResult.Cancel) break;
 
                     // Everything from here on needs the MDI parent form, so the command ends when
                     // there is no controller.
@@ -504,32 +535,9 @@
                 // quantity of 1.
                 case "labels":
                     #region Display item labels creation form on the Browse page
-                    BOObj = GetDetails();
-                    BOObj.ValidationResult = new ValidatonResultHandler(borItem_ValidationResult);
-
-                    if (!Global.BRule.AccessManager.HasViewOnlyAccess && !Global.BRule.AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey))
-                    {
-                        if (BOObj.Validate())
-                        {
-                            if (this._borItem.IsDirty)
-                            {
-                                scanReconcileAction = MessageBox.Show(
-                                    AppResource.MSG_ITEM_SAVEDATA, AppResource.STORE_OPR_MANAGER,
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-                                if (scanReconcileAction == DialogResult.Yes)
-                                {
-                                    BO.Save(BOObj, false);
-
-                                    _RecordID = BOObj.ID;
-                                }
-                                else if (scanReconcileAction == DialogResult.Cancel)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    scanReconcileAction = AskToSaveItemChanges();
+                    if (scanReconcileAction == DialogResult.Cancel) break;
+
                     var parameters = new Dictionary<string, string>();
                     parameters.Add("ItemLookUpCode;ItemLookUpCode", this.txtItemlookupcode.Text.ToString());
                     parameters.Add("Discription;Discription", this.txtDescription.Text);
@@ -665,34 +673,13 @@
         /// </summary>
         private void DeleteSupplier()
         {
-            try
-            {
-                if (ugSupl.ActiveRow != null) ugSupl.ActiveRow.Selected = true;
-                if (ugSupl.Selected.Rows.Count == 0) return;
-                if (MessageBox.Show(AppResource.MSG_ASK_DEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
-                ArrayList rows = new ArrayList();
-                foreach (UltraGridRow row in ugSupl.Selected.Rows)
-                    rows.Add(row.ListObject as DataRowView);
-
-                foreach (DataRowView r in rows)
-                    if (r != null)
-                        if (_boItem.Current.Suppliers.Load((int)r["ID"])) _boItem.Current.Suppliers.Delete();
-
-
-                if (ugSupl.Rows.Count > 0) _toolBar.Tools["DELETE"].SharedProps.Enabled = true;
-                else _toolBar.Tools["DELETE"].SharedProps.Enabled = false;
-            }
-            catch (CancellException) { }
-            catch (ValidationException ex)
-            {
-                GlobalRMS.HandleValidation(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                GlobalRMS.HandleError(this, ex);
-            }
-            // The supplier grid reloads its data on every path, so it matches the collection even
-            // after a partial failure.
+            bool hasRun = DeleteSelectedGridRows(ugSupl, id =>
+            {
+                if (_boItem.Current.Suppliers.Load(id)) _boItem.Current.Suppliers.Delete();
+            }, () => EnableDeleteTool(ugSupl.Rows.Count > 0));
+            if (!hasRun) return;
+            // Once a deletion has been attempted the supplier grid reloads its data, so it matches
+            // the collection even after a partial failure.
             ugSupl.Rows.Refresh(RefreshRow.ReloadData);
             ugSupl.Select();
         }
@@ -733,8 +720,9 @@
                     // The new supplier's row is made active, so the user lands on it.
                     if (_boItem.Current.Suppliers.Current != null)
                         GridHelper.ActivateGridRow(ugSupl, GridHelper.FindIndexByID(this.CMS, _boItem.Current.Suppliers.Current.ID), false);
-                    if (_boItem.Current.Suppliers.Count > 0) _toolBar.Tools["DELETE"].SharedProps.Enabled = true;
-                    else _toolBar.Tools["DELETE"].SharedProps.Enabled = false;
+                    // The collection is counted, not the grid, whose row synchronisation is
+                    // suspended here.
+                    EnableDeleteTool(_boItem.Current.Suppliers.Count > 0);
                 }
             }
             catch (CancellException) { }
